A pooled PendingWatch can act on a completion notice that belongs to an earlier use. If a watch is released while its old token's completion is still being delivered, the notice arrives afterwards. It then fails on an empty token or, if the watch has been reused, removes the pending entry of an unrelated token that has not completed. That token then loses its wait without any sign.

A completion notice must only ever affect the use it was subscribed for, and must be ignored once that use is released. Normal completion keeps removing the token's entry. A small allocation per use is acceptable.

The watch holds one delegate for its whole lifetime, built in the constructor from OnTokenEvent. Start subscribes that delegate to whichever token it is given, and Release unsubscribes it and sets the token to null. When the delegate runs, it asks GetUnit for the token and removes that token's pending entry. So the handler does not know which token it was subscribed for. It only knows which token the watch holds at the moment it runs.

That matters because unsubscribing does not recall a notification already in flight. SubscribeCompleted is probably backed by an ordinary .NET event, and raising one walks the list of handlers as it stood when the raise began. If an earlier handler in that list causes this watch to be released, Release takes the delegate off the event, yet the current raise still calls it. I have not checked how the token raises completion, but the watch should not depend on the answer.

Take a watch started with token T1. T1 completes, and another handler that runs first causes the watch to be released. Today OnTokenEvent then runs with GetUnit returning null: the cast of null succeeds, and the GetRunContext call on it ends in a NullReferenceException. Now suppose the watch is taken from the pool and started with T2 before the late call arrives. GetUnit returns T2, and RemovePendingWatch is called for T2, which has not completed. The second case is worse, because nothing fails and T2 just stops being watched. The pool makes it easy to reach: it keeps released watches on a free list, and Acquire takes its next watch from the head of that list.

The smallest repair would be to return early when the token is null. That covers only the first half of the example. With T2 in place the token is not null, and the wrong entry is still removed, so the guard would hide the visible symptom and leave the silent one.

Comparing sender with the current token is the next idea, and it would keep the shared delegate. It rests on the sender always being the token itself, and nothing here establishes that, since the present handler ignores both of its arguments. If completion were raised with some other sender, every legitimate notice would be dropped. It would also fail to separate two uses of the same token. I would rather not swap a rare fault for a possible constant one.

So the identity of the use has to travel with the delegate. I give each Start its own Subscription, a private nested class holding the token, the delegate and a flag saying whether it is open. Its handler works from its own token, never from the watch, and does nothing once the flag is cleared. In the example, the late call reaches T1's Subscription, which Release has closed, so it returns without touching anything. That holds whether the watch is idle or already carrying T2. If T1 completes normally while its watch is still in use, the flag is set and RemovePendingWatch is called for T1 through T1's run context, exactly as now.

The order of steps needs care. Open sets the flag before it subscribes, and Start stores the Subscription in its field before calling Open. If a token reported completion during the subscribe call, the handler would still act, and a Release triggered from there would find a Subscription to close. Close clears the flag before unsubscribing, so the use counts as over from that point. Each Subscription unsubscribes the same delegate instance it subscribed. Calling Release on a watch that was never started still fails with a NullReferenceException, so that misuse is not newly hidden.

The price is one Subscription and one delegate allocated per Start, where the old design reused a single delegate. The watch objects themselves are still pooled, and I think correct removal is worth two small objects. The explicit constructor has nothing left to do, and the implicit one keeps the pool's parameterless construction working. The comments claiming a reusable delegate, and a handler that reads the token through GetUnit, would become false, so they change as well. The flag is a plain bool: I am addressing late delivery within a raise, not concurrent access from several threads.

A test should use a token with an earlier completion handler that releases the watch, then complete the token and check that nothing throws. A second should have that handler also start the same watch with T2, and check that T2's entry survives T1's completion and is removed when T2 itself completes. A third should pin the plain path, where one completion with the watch still in use removes that token's entry.

@@ -1,9 +1,9 @@
 /*
  * Keeps one waiting token together with a numeric condition, and removes the token's pending entry
  * from its run context once the token reports completion. Start stores the token and condition and
- * subscribes the handler; IsConditionMet tests the condition; Release unsubscribes and clears
- * every field. The next link lets PendingWatchPool chain idle instances into a free list, so each
- * use runs Start first and Release last.
+ * opens a Subscription for that use; IsConditionMet tests the condition; Release closes the
+ * Subscription and clears every field. The next link lets PendingWatchPool chain idle instances
+ * into a free list, so each use runs Start first and Release last.
  */
 namespace App.Reservations
 {
@@ -15,25 +15,20 @@
         private global::Definitions.TokenRunSpace2 token;
         private global::Storage.NumericExpression condition;
 
-        // Constant for each instance - delegate created once when "item" is created
-        private readonly EventHandler<global::ReplicationRunner.RunSpaceEventArgs> handler;
+        // Created anew for each use - a late notification must not reach the token of a later use
+        private Subscription subscription;
 
         // Pooling-related fields
         private PendingWatch next;
 
-        public PendingWatch()
-        {
-            // We can reuse this delegate with this instance as long as it is in a pool
-            this.handler = this.OnTokenEvent;
-        }
-
         internal void Start(global::Definitions.TokenRunSpace2 token, global::Storage.NumericExpression condition)
         {
-            // The token is stored before subscribing, because the handler and the later calls read
-            // it back through GetUnit.
+            // Every field is stored before subscribing, so that the watch can already be released
+            // if the token reports completion at once.
             this.SetUnit(token);
             this.condition = condition;
-            this.GetUnit().SubscribeCompleted(this.handler);
+            this.subscription = new Subscription(token);
+            this.subscription.Open();
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -55,11 +50,6 @@
             return this.condition.Evaluate(this.GetUnit(), this.GetUnit().ParentRunSpace) > 0;
         }
 
-        private void OnTokenEvent(object sender, global::ReplicationRunner.RunSpaceEventArgs e)
-        {
-            ((LogExpressions.ElementRunSpace)this.GetUnit()).GetRunContext().RemovePendingWatch(this.GetUnit());
-        }
-
         [System.Runtime.CompilerServices.SpecialName]
         internal PendingWatch GetNext()
         {
@@ -74,10 +64,46 @@
 
         internal void Release()
         {
-            this.GetUnit().UnsubscribeCompleted(this.handler);
+            this.subscription.Close();
+            this.subscription = null;
             this.SetUnit(null);
             this.condition = null;
             this.SetNext(null);
         }
+
+        // Ties the completion handler to the one token it was subscribed for
+        private sealed class Subscription
+        {
+            private readonly global::Definitions.TokenRunSpace2 token;
+            private readonly EventHandler<global::ReplicationRunner.RunSpaceEventArgs> handler;
+            private bool isOpen;
+
+            public Subscription(global::Definitions.TokenRunSpace2 token)
+            {
+                this.token = token;
+                this.handler = this.OnTokenEvent;
+            }
+
+            public void Open()
+            {
+                this.isOpen = true;
+                this.token.SubscribeCompleted(this.handler);
+            }
+
+            public void Close()
+            {
+                this.isOpen = false;
+                this.token.UnsubscribeCompleted(this.handler);
+            }
+
+            private void OnTokenEvent(object sender, global::ReplicationRunner.RunSpaceEventArgs e)
+            {
+                // A notification already under way can still arrive after Close.
+                if (this.isOpen)
+                {
+                    ((LogExpressions.ElementRunSpace)this.token).GetRunContext().RemovePendingWatch(this.token);
+                }
+            }
+        }
     }
 }
